A nesting result carries its cut size, three area values, saw count and saw length, but only as raw numbers. Anyone holding several results for the same job has to work out how well each one uses its cut area, and then invent a rule for which is best. We want the result itself to report each of its three areas as a share of the cut area, to rank against another result by that use and then by sawing effort, and to give the best of a set. Unset sizes must not produce infinities. Existing properties must keep behaving as they do.

PartMerge today is a holder of figures. Its header says that each property is a plain get/set over its own private field, with no checks, and the comment above the area fields says that those values are only stored. So the object has the numbers that tell a good nesting from a poor one, yet it answers no question about them. Code that wants to choose between results has to pull out the sizes, areas and saw figures, divide, guard the division and settle on an order of preference. Any two places that do this will probably drift apart.

The raw area is a poor yardstick by itself, because it ignores the size it was achieved on. Take one result with CLength 2000, CWidth 1000 and PakingArea 1700000, and another with 1500, 1000 and 1350000. At present all I can read back is those numbers, and ordering by PakingArea alone puts the first ahead. Measured against the cut area, the first comes to 0.85 and the second to 0.9, so the second uses its material better. With the new methods GetPakingRate returns those two shares, and CompareResult called on the second with the first as argument is above zero.

I therefore start from GetCutArea, which is CLength times CWidth, and a private helper that divides an area by it. The three public rates, for PakingArea, MergedArea and RenanmantArea, all go through that helper, so they share one denominator and one rule for a missing size. When the cut area is not above zero the share is 0. A freshly made object has zero in every numeric field, and a bare double division there would give NaN, or infinity once an area is filled in but the size is not. An infinite rate would beat every real result, which is exactly the wrong outcome for a ranking.

For the ranking I put the paking rate first and the saw figures second: fewer saws win, and with equal counts the shorter SawLength wins. Material use usually outweighs sawing effort, and using the saw figures only on a tie keeps the rule easy to state. The alternative is a weighted score over rate, count and length, but that needs weights that nothing in this class supplies, and it would mix a ratio with a count and a length. Reading a larger PakingArea share as better is my inference from the role the value plays, and it should be checked against the code that fills it in.

Ties need some care because the areas are doubles. Two results holding the same blocks may add up their areas in a different order and differ in the last few bits. Under an exact comparison such a difference would decide the ranking and the saw figures would almost never be consulted. I round each rate to six places before comparing. I prefer that to asking whether two rates lie within a tolerance of each other, because a tolerance is not transitive: A can tie with B and B with C while A beats C, and then the best of a set depends on the order it arrives in. Rounding puts every rate in a fixed step. Two rates that straddle a step still count as different, which I accept. The public rate methods return the unrounded value.

Two results of 2000 by 1000 show the second stage. Both have PakingArea 1700000; one has SawCount 14 and the other 11. Both rates are 0.85, so the saw comparison decides and the one with 11 wins. If both had 11, the smaller SawLength would win, and if that matched too the comparison would give 0. PickBest replaces its current choice only when a candidate is strictly better, so a full tie keeps the earliest candidate and the answer is predictable. It passes over null entries, and it returns null when there is nothing to choose from.

I make the new members methods and not read-only properties. The class is a plain bag of properties, and it may well be serialised or bound to a view somewhere; I still have to check that. Extra public properties could then show up in saved output or as extra columns, while methods stay out of both. I also leave out IComparable. It would make this ranking the default order for every sort and sorted collection, and a sorted set would drop one of two results that tie on these figures although they are different nestings. A method that has to be called by name carries no such surprise.

Nothing is cached. The setters remain open, so a stored rate could go stale the moment someone assigns a new area. Working it out on each call costs a multiplication and a division, and the answer always matches the current values. The same openness means the methods trust what they read: if the areas are in a different unit from the length and width, the shares will be wrong. I do not clamp rates above 1 either, since that would hide such a mistake. Likewise a result whose SawCount was never filled in holds 0 and wins a tie on rate, so callers should rank only finished results.

The comments have to follow. The header describes the class purely as stored properties, so it gains a few lines on the methods that read them. The remark that nothing keeps the areas and saw figures consistent with each other remains true, and I add that the methods take the values as they stand at the time of the call. The existing accessors are not touched, so code that reads or assigns them gets what it gets now.

Tests should pin the shares for a known size, the 0 for an unset length or width even when an area is set, and the case above where the smaller raw area wins on share. They should also cover a tie on rate decided by count, a tie on count decided by length, and two areas that differ only by rounding noise well inside a step and so fall through to the saw figures. For PickBest I want an empty sequence, a sequence with a null in it, and a full tie that returns the first object by reference. Swapping the two sides of a comparison should flip its sign.

@@ -2,6 +2,8 @@
  * Holds the figures and objects that describe one nesting result: cut length and width, thickness,
  * the board entity, an SVG document, a saw-tree result, three area values, saw count and length,
  * and the block list. Each property is a plain get/set over its own private field, with no checks.
+ * The methods only read those figures: they give the areas as shares of the cut area, and rank
+ * one result against another. They store nothing and work the answer out on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private NestingLibPort.Model.SawTreeBlockResult _treemergeresult;
         /// <summary>
         /// Double is the same type as double. The area values and saw figures are only stored, and
-        /// nothing keeps them consistent with each other or with the block list.
+        /// nothing keeps them consistent with each other or with the block list. The rate and
+        /// ranking methods take them as they stand at the time of the call.
         /// </summary>
         private Double _pakingarea;
         private Double _mergedarea;
@@ -44,6 +47,16 @@
             set { _thick = value; }
             get { return _thick; }
         }
+        /// <summary>
+        /// Cut length times cut width, the area that the rates are measured against.
+        /// </summary>
+        public double GetCutArea() {
+            return CLength * CWidth;
+        }
+        private double ShareOfCutArea(double area) {
+            double cutarea = GetCutArea();
+            return cutarea > 0 ? area / cutarea : 0;
+        }
         public NestingLibPort.Model.BoardEntity boardInfo {
             get { return _boardinfo; }
             set { _boardinfo = value; }
@@ -60,6 +73,19 @@
             set { _renanmantarea = value; }
             get { return _renanmantarea; }
         }
+        /// <summary>
+        /// Each rate is the area of that name as a share of the cut area, or 0 while the cut
+        /// area is not above zero. A share above 1 is returned as it is.
+        /// </summary>
+        public double GetPakingRate() {
+            return ShareOfCutArea(PakingArea);
+        }
+        public double GetMergedRate() {
+            return ShareOfCutArea(MergedArea);
+        }
+        public double GetRenanmantRate() {
+            return ShareOfCutArea(RenanmantArea);
+        }
         public int SawCount {
             set { _sawcount = value; }
             get { return _sawcount; }
@@ -68,6 +94,14 @@
         public double SawLength {
             set { _sawlength = value; }
             get { return _sawlength; }
+        }
+
+        /// <summary>
+        /// Above 0 when this result takes less sawing: fewer saws first, then the shorter length.
+        /// </summary>
+        private int CompareSaw(PartMerge other) {
+            int byCount = other.SawCount.CompareTo(SawCount);
+            return byCount != 0 ? byCount : other.SawLength.CompareTo(SawLength);
         }
 
         public Svg.SvgDocument svgDocResult {
@@ -90,5 +124,30 @@
 
         #endregion Model
 
+        #region Ranking
+        /// <summary>
+        /// Above 0 when this result is better than the other, below 0 when it is worse, 0 on a tie.
+        /// The larger paking rate wins, then the saw figures decide. Rates are compared at six
+        /// decimal places, so that rounding noise in the areas does not hide a tie.
+        /// </summary>
+        public int CompareResult(PartMerge other) {
+            int byRate = Math.Round(GetPakingRate(), 6).CompareTo(Math.Round(other.GetPakingRate(), 6));
+            return byRate != 0 ? byRate : CompareSaw(other);
+        }
+
+        /// <summary>
+        /// The best of the candidates, the earliest one on a tie, or null when there is none.
+        /// </summary>
+        public static PartMerge PickBest(IEnumerable<PartMerge> candidates) {
+            PartMerge best = null;
+            foreach (PartMerge candidate in candidates) {
+                if (candidate != null && (best == null || candidate.CompareResult(best) > 0)) {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+        #endregion Ranking
+
     }
 }
